The lashing picture silently leaves out some of the lashing it is given. A code on a tier that has no rod height, a code outside the known range, or any code in a row without a support simply produces no lines, so the cell looks exactly like an unlashed one. A planner can read the picture as complete when it is not. Cells with a weighted container whose lashing code cannot be shown should stand out in the picture, and pointing at such a cell should say why. Everything already drawn should stay as it is.

The picture has one job, which is to show the lashing entered for a bay, and in three situations it drops that lashing without a trace. The first is the guard that skips a row when LY3 is still int.MinValue: the row has codes, but no support was found to stand rods on, so the loop continues with the next row. Nothing in the picture says that this happened.

The second situation is in the rod heights. LY1, LY2 and LY5 serve the codes of tiers 0, 1 and 2, and there is no fourth height. The row marking at the top of drawCell probably looks at tier 3 as well, so a code stored there can make a row count as lashed and still never become a line. The third is the choice of shape: codes 1 to 7 have lines, and the comment there says plainly that any other code draws nothing.

What makes this a real weakness is that an omission looks the same as no lashing at all. Someone reading the graph has no reason to go back to the numbers. I want the cell itself to show that the picture is incomplete at that spot.

I do not want to invent rods for these cases. A tier 3 rod would need a height that nobody has defined here, and a row without a support has no foot to start a line from. An unknown code has no shape by definition. Drawing a guess would be worse than drawing nothing, because it would look authoritative. A separate sign that says "there is a code here that is not shown" is honest in all three cases.

The sign is a small red triangle in the top right corner of the cell, 8 pixels on each leg. Supports are gray, rods are blue and weights are black, so red is free. The weight is centered in the cell, so a corner mark should stay clear of it. I draw the marks after the rod loop has finished for all rows, so that no support or rod can be painted over a mark.

A mark alone raises the question of why it is there, and the three causes call for different action. I therefore put the decision in one method, undrawnReason, which returns an empty string when there is nothing to report and a short sentence otherwise. The marks pass uses it to decide whether to draw, and a mouse-move handler uses the same answer as tooltip text. With a single source for both, a marked cell always has an explanation and an unmarked one never shows a tip.

Take a grid of 6 tiers where StartX is 5, StartY is 0, cells are 30 pixels and gaps 3. Row 2 has an empty slot at tier 0, so it has a support, and a container of weight 12.5 at tier 3 with code 1. Today that code gives no line whatsoever. With the marks, the cell starts at x = 71 and y = 66, and the triangle has its corners at (93, 66), (101, 66) and (101, 74). With the mouse at (80, 70), the handler divides 75 and 70 by 33, gets row 2 and tier 3, and shows "Lashing code 1: no rods are drawn for this tier".

For a second example, give a row taken slots at both tier 0 and tier 1, and a weighted container at tier 0 with code 2. Now LY3 keeps its marker value and the row is skipped. Afterwards it is still skipped, since there is nowhere to put a rod, but the tier 0 cell gets its red corner and the tip "Lashing code 2: this row has no support to draw rods from". If the tier 0 slot were empty instead, the same code would be drawn as an upright and a diagonal, and the method would return an empty string.

The causes can overlap, so their order matters. I check the support first, because without one nothing in the row can be drawn regardless of tier or code. The tier comes next, then the range of the code. Code 9 at tier 1 in a supported row is thus reported as an unknown code, while the same 9 in an unsupported row is reported as a missing support. Each cell gets one sentence, the one that has to be solved first.

The support test in undrawnReason has to agree with the one that sets LY3. A support exists when the tier 0 slot is empty, or when the tier 1 slot is empty while tier 0 has one, and that reduces to either of the two being empty. So a row lacks a support exactly when both trimmed slots are non-empty, which is what I test. Passing LY3 out of the loop instead would serve the drawing but not the mouse handler, which runs at other times.

I only report cells that hold a container with weight above 0. A code left over on an empty position does not secure anything, and marking it would fill the picture with noise. A code of 0 means no lashing and returns early. The fore or aft array is chosen by LashFA in the same way as for the rods, so the marks always belong to the side on display. I take the code as an int, which the switch over small whole numbers makes a safe assumption.

The mouse handler has to cope with positions that are not cells. The gaps between cells, the left margin, the strip below tier 0 and tiers above 3 all give an empty text. It also remembers the last text and touches the tooltip only when it differs, since setting it on every small movement could restart it and keep it from appearing. The ToolTip goes into components, which starts as null and is the container the control releases on disposal, so it needs no cleanup of its own. One small limit remains: if the bay changes under a resting mouse, the tip follows with the next movement.

For callers nothing changes in shape. The form creates the control with the parameterless constructor, and the tests call drawCell with a Graphics; both work as before. What they will notice is the red corner on affected cells and a tooltip on the control. If some existing test compares a whole picture that contains such a cell, its expected image has to be checked, because the difference there is intended.

A test should render into a bitmap through drawCell and look at pixels. For the first example, the pixel at (99, 67) lies inside the triangle and should be red, and it should not be red when the code is 0 or the weight is 0. The unsupported row and an out-of-range code deserve one case each. A valid code on tiers 0 to 2 in a supported row should leave the corner unmarked, which protects the ordinary picture. Repeating one case with LashFA set to a nonzero value confirms that the aft codes are read.

@@ -1,7 +1,8 @@
 /*
  * Draws a side view of one bay for lashing: a grid of row-by-tier cells with container weights,
- * gray supports under rows that carry lashing, and blue rod lines whose shape comes from a
- * per-row, per-tier code. The constructor sizes the control from the global row and tier counts.
+ * gray supports under rows that carry lashing, blue rod lines whose shape comes from a per-row,
+ * per-tier code, and a red corner on each cell whose code has no rod in the picture; pointing at
+ * such a cell tells why. The constructor sizes the control from the global row and tier counts.
  * Each Paint renders into an off-screen bitmap through drawCell and copies it to the screen.
  * drawCell reads shared program state: the bay number and fore/aft selector in the lashing
  * settings, the bay's cells and containers, and the lashing and bridge arrays on the main form.
@@ -45,6 +46,15 @@
 		private int BottomPosX;
 		private int BottomPosY;
 
+		private int LashTiers = 4;  // tiers 0 to 3 can carry a lashing code
+		private int MarkSize = 8;  // leg of the red corner on a cell whose code is not drawn
+
+		/// <summary>
+		/// Explains the red corner under the mouse; TipText is the text it was last given.
+		/// </summary>
+		private System.Windows.Forms.ToolTip markTip = null;
+		private string TipText = "";
+
 		public bool F = false;
 		private System.ComponentModel.IContainer components = null;
 
@@ -94,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Works in three passes: mark which rows carry any lashing, draw weighted cells together
-		/// with the supports of every marked row, then draw the rods of every marked row.
+		/// Works in four passes: mark which rows carry any lashing, draw weighted cells together
+		/// with the supports of every marked row, draw the rods of every marked row, then put a red
+		/// corner on the cells whose lashing code got no rod.
 		/// </summary>
 		public void drawCell(Graphics g) {
 			SizeF size;
@@ -376,11 +387,12 @@
 							}
 						}
 					}
-					// A row with lashing codes but no support gets no rods.
+					// A row with lashing codes but no support gets no rods; drawUndrawnMarks flags
+					// its cells afterwards.
 					if (LY3 == int.MinValue) continue;
 
 					// Rod tops lie 45, 30 and 75 pixels above the foot, used for codes of tiers 0,
-					// 1 and 2.
+					// 1 and 2. A code of tier 3 has no rod and is flagged afterwards too.
 					LY1 = LY3 - CellHgt - CellGap*5;
 					LY2 = LY3 - CellHgt;
 					LY5 = LY1 - CellHgt;
@@ -402,7 +414,8 @@
 							// Code 1 draws both diagonals; 2 a left upright plus the diagonal from
 							// the left foot; 3 a right upright plus the diagonal from the right
 							// foot; 4 and 5 a single left or right upright; 6 and 7 a single
-							// diagonal from the right or left foot. Any other code draws nothing.
+							// diagonal from the right or left foot. Any other code draws no rod;
+							// undrawnReason must know the same range.
 							switch (Program.gFrmMain.FLashing[BayList, index, dk]) {
 								case 1:
 									g.DrawLine(pen, LX3, LY3, LX4, LY4);
@@ -461,10 +474,88 @@
 					}
 				}
 			}
+			// Last, so that no support or rod covers a mark.
+			drawUndrawnMarks(g);
+
 			// The pen and font are created per call, so they are released here; the StringFormat
 			// is not.
 			pen.Dispose();
 			font.Dispose();
+		}
+
+		/// <summary>
+		/// Fills the top right corner of every cell whose lashing code is missing from the picture.
+		/// </summary>
+		private void drawUndrawnMarks(Graphics g) {
+			int right, top;
+
+			for (int i = 0; i < Program.gGeneral.DMaxRows; i++) {
+				for (int j = 0; j < LashTiers; j++) {
+					if (undrawnReason(i, j) == "") continue;
+
+					right = StartX + i * (CellWid + CellGap) + CellWid;
+					top = StartY + (MaxTiers - j - 1) * (CellWid + CellGap);
+
+					g.FillPolygon(Brushes.Red, new Point[] {
+						new Point(right - MarkSize, top),
+						new Point(right, top),
+						new Point(right, top + MarkSize)
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells why the lashing code of a cell has no rod, or returns "" when there is nothing to
+		/// tell: no weighted container, no code, or a code that is drawn.
+		/// </summary>
+		private string undrawnReason(int row, int tier) {
+			int bay = Program.gLashing.bayNo;
+			int code;
+
+			if (Program.gBay[bay].DCntr[row, tier] == null || Program.gBay[bay].DCntr[row, tier].Wgt <= 0) return "";
+
+			code = Program.gLashing.LashFA == 0 ? Program.gFrmMain.FLashing[bay, row, tier] : Program.gFrmMain.ALashing[bay, row, tier];
+			if (code == 0) return "";
+
+			// A support needs an empty slot at tier 0 or tier 1. This comes first because without
+			// a support no code of the row can be drawn.
+			if (Program.gBay[bay].DCell[row, 0].Slot.Trim() != "" && Program.gBay[bay].DCell[row, 1].Slot.Trim() != "") {
+				return "Lashing code " + code + ": this row has no support to draw rods from";
+			}
+			if (tier > 2) {
+				return "Lashing code " + code + ": no rods are drawn for this tier";
+			}
+			if (code < 1 || code > 7) {
+				return "Lashing code " + code + ": unknown code";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the reason for the red corner of the cell under the mouse; gaps, margins and cells
+		/// without a mark show nothing.
+		/// </summary>
+		private void picLashingGraph_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			int step = CellWid + CellGap;
+			int posX = e.X - StartX;
+			int posY = e.Y - StartY;
+			string strTip = "";
+
+			if (posX >= 0 && posY >= 0 && posX % step < CellWid && posY % step < CellHgt) {
+				int row = posX / step;
+				int tier = MaxTiers - 1 - posY / step;
+
+				if (row < MaxRows && tier >= 0 && tier < LashTiers) {
+					strTip = undrawnReason(row, tier);
+				}
+			}
+
+			// Setting the same text on every move could restart the tip before it appears.
+			if (strTip != TipText) {
+				TipText = strTip;
+				markTip.SetToolTip(this, strTip);
+			}
 		}
 
 		/// <summary>
@@ -487,6 +578,10 @@
 			// picLashingGraph
 			// 
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.picLashingGraph_Paint);
+			// The tip belongs to components, so Dispose releases it as well.
+			this.components = new System.ComponentModel.Container();
+			this.markTip = new System.Windows.Forms.ToolTip(this.components);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picLashingGraph_MouseMove);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 		}
